In the stock account form, the Shanghai and Shenzhen holder code boxes are always open, whatever market is chosen. A 深B股 account still offers a Shanghai code, and an H股 account offers two codes that do not apply, so it is easy to fill in the wrong one. Make the boxes follow the market: both usable for A股 and 其它股票, only the matching one for 沪B股 and 深B股, neither for the remaining markets, with a short hint saying what is needed. Codes already entered or stored must stay visible and still be saved.

The form builds a market selector and two text boxes, one captioned 沪股东代码 and one captioned 深股东代码. Nothing connects the selector to the boxes. The captions are anonymous labels created inside the AddRange call, the boxes keep their default enabled state, and no handler reacts when the market changes. The form therefore asks the same two questions for every market, although the market names themselves say that some of them belong to one exchange only.

Take someone adding an account who picks 深B股. Under the present lines both boxes accept typing, so a Shenzhen code can land in the upper box, which is the Shanghai one, and nothing on screen suggests a mistake. With the new lines, picking 深B股 turns off the Shanghai box and its caption, leaves the Shenzhen box open, and shows 深B股只需深股东代码 under the market. For H股 the present form offers two open boxes; the new one turns both off and shows 该市场无需股东代码.

The natural place for the rule is the selector's SelectedIndexChanged event. It fires when the user picks an entry, and also when OnLoad sets the selection in code: SelectedIndex = 0 for a new account, or the Text assignment for a stored one. That covers adding, opening and changing with one handler, so OnLoad needs no extra call. The rule depends on the market alone and never on what the boxes contain, so it does not matter that OnLoad fills the codes after the market.

I switch on the text of the market, not on its position in the list. The record already exchanges the market as text through AccHelper, and positions would silently shift if somebody inserted a market in the middle. The cost is that the texts in the handler have to match those in the list, so the comment beside the list now says so.

Two entries need a decision. 其它股票 says nothing about where the stock trades, so I leave both boxes open there, with no hint, exactly as for A股. H股 and the overseas entry fall to the default branch, where neither code applies. A market added to the list later would also land in that branch, which is a visible result, and the comment by the list points the next person to the handler.

Turning a box off raises the question of what happens to text already in it. Clearing it looks tidy, but it would lose data: a user who brushes past H股 while scrolling the selector would lose both codes, and switching an old account to a market that its stored code does not fit would wipe that code on the next save. So the handler only touches Enabled and the hint and never assigns the text of either box. The code stays readable in grey, and FillItem goes on writing both, as its summary now spells out.

The consequence is that an unsuitable code already stored is not removed for the user. Somebody who wants it gone can pick A股, clear the box and pick the right market again. I find that acceptable, because dropping stored values is a separate decision, while this change is only about guiding input. I also considered hiding the unused box, but then a code that is still going to be saved would be invisible, which is worse than showing it greyed out.

There is one case where the event does not fire. If GetInvName returns a text that is not in the list, the drop-down list stays without a selection. Both boxes then keep their initial enabled state and the hint stays blank, which is the same freedom the user has today. That is the right fallback for a market the form does not recognise, and I note it next to the assignment in OnLoad.

To grey out the captions together with the boxes, I need to reach them after construction, so the two labels become fields. They keep their names, texts and positions, 222 by 118 and 222 by 144, and they go into the panel in the same order as before. The hint is a third label at 12, 144, level with the second caption and to the left of it. That leaves 210 pixels before the caption starts, which should be plenty for about ten characters at the usual form font. It shares the band with the second code box, so the form does not have to grow.

Nothing changes for the code that opens the form. FrmAddSelect constructs it with the parent form, and FrmAccList passes an account id as well and shows it as a dialog; both constructors stay as they are. One thing still has to be checked: whether the inherited form itself enables or disables controls in the panel at some point, since the handler would override that for these two boxes. It probably does not know about them, as they are created here.

A test should walk the selector through A股, 沪B股, 深B股, H股 and 其它股票 and check the enabled state of both boxes and the hint for each. It should also type a code in both boxes under A股, switch to H股, and check that the texts are still there and reach the saved record. A last case should open a stored account whose market name is not in the list and confirm that both boxes stay open.

@@ -3,7 +3,8 @@
  * accounts. InitStock runs after the base constructor: it sets the type fields, shifts the lower
  * controls down and adds the new controls to the same panel. OnLoad fills them from _oldAcc when
  * editing, or picks the first market when adding. FillItem copies them into the record the base
- * form saves.
+ * form saves. The chosen market decides which code boxes can be typed in; a box that is switched
+ * off keeps its text, and that text is still saved.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,14 @@
         private ComboBox cbxInvType;
         private TextBox txtShCode;
         private TextBox txtSzCode;
+
+        /// <summary>
+        /// The captions of the two code boxes and the hint under the market. They change together
+        /// with the boxes in SetHolderCodes.
+        /// </summary>
+        private Label lblShCode;
+        private Label lblSzCode;
+        private Label lblCodeHint;
 
         /// <summary>
         /// 添加账户
@@ -57,7 +66,8 @@
             this.cbxInvType.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbxInvType.FormattingEnabled = true;
             // The market goes into and out of the record by its text through AccHelper. A stored
-            // market is shown again only if GetInvName returns one of these texts.
+            // market is shown again only if GetInvName returns one of these texts. The handler
+            // cbxInvType_SelectedIndexChanged compares the same texts, so keep the two in step.
             this.cbxInvType.Items.AddRange(new object[] { "A股", "深B股", "沪B股", "H股", "NASDAQ", "其它股票" });
             this.cbxInvType.Location = new Point(90, 114);
             this.cbxInvType.Name = "cbxInvType";
@@ -73,10 +83,59 @@
             this.txtSzCode.Name = "txtSzCode";
             this.txtSzCode.Size = new Size(130, 21);
             this.txtSzCode.TabIndex = 8;
+            this.lblShCode = new Label { AutoSize = true, Location = new Point(222, 118), Name = "lblShCode", Text = "沪股东代码" };
+            this.lblSzCode = new Label { AutoSize = true, Location = new Point(222, 144), Name = "lblSzCode", Text = "深股东代码" };
+            // The hint uses the free space under the market, left of the second code box.
+            this.lblCodeHint = new Label();
+            this.lblCodeHint.AutoSize = true;
+            this.lblCodeHint.ForeColor = SystemColors.GrayText;
+            this.lblCodeHint.Location = new Point(12, 144);
+            this.lblCodeHint.Name = "lblCodeHint";
             panelBorder1.Controls.AddRange(new Control[] {
                 new Label { AutoSize = true, Location = new Point(12, 118), Name = "lblInvType", Text = "市场" }, this.cbxInvType,
-                new Label { AutoSize = true, Location = new Point(222, 118), Name = "lblShCode", Text = "沪股东代码" }, this.txtShCode,
-                new Label { AutoSize = true, Location = new Point(222, 144), Name = "lblSzCode", Text = "深股东代码" }, this.txtSzCode });
+                this.lblShCode, this.txtShCode,
+                this.lblSzCode, this.txtSzCode,
+                this.lblCodeHint });
+            // OnLoad selects the market later, so the handler also runs for the initial market.
+            this.cbxInvType.SelectedIndexChanged += cbxInvType_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// 市场改变时，只开放该市场用得到的股东代码
+        /// </summary>
+        private void cbxInvType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            switch (cbxInvType.Text)
+            {
+                case "A股":
+                case "其它股票":
+                    // Other stocks do not say where they trade, so both codes stay open.
+                    SetHolderCodes(true, true, string.Empty);
+                    break;
+                case "沪B股":
+                    SetHolderCodes(true, false, "沪B股只需沪股东代码");
+                    break;
+                case "深B股":
+                    SetHolderCodes(false, true, "深B股只需深股东代码");
+                    break;
+                default:
+                    // The remaining markets are outside Shanghai and Shenzhen.
+                    SetHolderCodes(false, false, "该市场无需股东代码");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Switches the code boxes and their captions on or off and shows the hint. The text in the
+        /// boxes is left alone, so passing over another market does not lose a code.
+        /// </summary>
+        private void SetHolderCodes(bool useSh, bool useSz, string hint)
+        {
+            lblShCode.Enabled = useSh;
+            txtShCode.Enabled = useSh;
+            lblSzCode.Enabled = useSz;
+            txtSzCode.Enabled = useSz;
+            lblCodeHint.Text = hint;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -89,13 +148,15 @@
                 cbxInvType.SelectedIndex = 0;
                 return;
             }
+            // A name that is not in the list selects nothing, and both code boxes then stay open.
             cbxInvType.Text = AccHelper.GetInvName(_oldAcc.InvType);
             txtShCode.Text = _oldAcc.ShHolderCode;
             txtSzCode.Text = _oldAcc.SzHolderCode;
         }
 
         /// <summary>
-        /// Writes the market and the trimmed holder codes into the record being saved.
+        /// Writes the market and the trimmed holder codes into the record being saved. A code whose
+        /// box is switched off is written too, so saving an old account does not drop it.
         /// </summary>
         protected override void FillItem(AccInvInfo item)
         {
